The reply page of a world event, where the response text is shown and the player confirms with OK, can only be closed with the mouse. Pressing Return or keypad Enter does nothing there. The reply page should accept either key as OK, so that a player who has read the response can apply the choice and close the dialog without reaching for the mouse.

Once a choice with response text has been picked, `m_choice` is set and `OnGUI` takes the else branch. It draws the reply text with `GUI.TextArea`, a box, and an OK button. Only a true result from `GameUI.Button` runs `ApplyChoice(m_choice)`, fires `OnChoiceApplied` with the choice's index and destroys the dialog. Nothing looks at key events. If Return is pressed, the only control that might react is the text area, if it happens to have keyboard focus. It is not bound to anything, so whatever it does to its copy of `Text` is thrown away and the dialog stays open.

I want Return and keypad Enter to count as the OK button on this page and nowhere else. The list page is left alone. Picking a choice by key there would mean moving the selection and affordability lambdas passed to `GameUIEx.DrawList` out into methods, and that is a much larger change for a separate behaviour. On the reply page the confirm path already exists in one spot, so the key only has to feed the same `if`. I OR a `confirm` flag into the button condition rather than copying the apply-and-destroy body into a second branch. That keeps `OnChoiceApplied` and `Destroy(gameObject)` in a single place, so subclasses that override `ApplyChoice` get exactly the same call whichever way the player confirms.

The key test sits in a small static helper that reads `Event.current`. One catch: this class has a public field called `EventType` of type `WorldEventType`. Inside the class the bare name resolves to that field, not the Unity enum, so the helper has to write `UnityEngine.EventType.KeyDown` in full. The comment says so, so nobody "simplifies" it later. The check runs before `GUI.TextArea` is drawn, and the event is consumed with `Event.current.Use()` when it matches. That way the text area cannot take the key as input, and the button, which then sees a used event, still receives the decision through the `confirm` flag.

Edge cases. Only `KeyDown` counts, and each `OnGUI` call handles one event, so a mouse click on OK and a key press cannot both confirm in the same call. The reply page only appears after a mouse selection on the list page, so a Return pressed on the list page never carries over into confirming. Choices with empty `Response` never reach this branch; they still apply at once from the list callback, exactly as now. Nothing on the list page reads keys, so its behaviour is unchanged.

Take a choice whose `Response` is "You find a chest." with the reply page open. Today, pressing Return leaves the dialog up, no resources change and `OnChoiceApplied` is not called. With the new lines, the same press subtracts `Cost`, adds the adjusted `Reward`, adds any generated items, runs the actions, calls `OnChoiceApplied(EventType, index)` and destroys the dialog. That is identical to clicking OK. Pressing Space or Escape on that page does nothing, before and after. A test should pin down that a Return `KeyDown` on the reply page applies the choice exactly once, and that the same key on the list page applies nothing.

@@ -79,6 +79,14 @@
         }
     }
 
+    // True when Return or keypad Enter goes down in the current GUI event. The field EventType
+    // hides the Unity type of the same name, so the enum is written out in full.
+    static bool ConfirmKeyDown()
+    {
+        Event e = Event.current;
+        return e.type == UnityEngine.EventType.KeyDown && (e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter);
+    }
+
     #region UI callbacks
 
     void OnGUI()
@@ -121,9 +129,15 @@
                               });
         }
         else {
+            // Return or keypad Enter works like the OK button. The key is checked and used before
+            // the text area is drawn, so the text area cannot take it.
+            bool confirm = ConfirmKeyDown();
+            if (confirm) {
+                Event.current.Use();
+            }
             GUI.TextArea(TextReplyRect, Text);
             GUI.Box(NoOptionsRect, string.Empty);
-            if(GameUI.Button(NoOptionsRect.x + (OptionsRect.width - GameUI.ButtonWidth) * 0.5f, NoOptionsRect.y + GameUI.ButtonSpacing, GameUI.OkButton)) {
+            if(GameUI.Button(NoOptionsRect.x + (OptionsRect.width - GameUI.ButtonWidth) * 0.5f, NoOptionsRect.y + GameUI.ButtonSpacing, GameUI.OkButton) || confirm) {
                 ApplyChoice(m_choice);
                 if (OnChoiceApplied != null) {
                     OnChoiceApplied(EventType, m_choices.IndexOf(m_choice));
